The tax-detail dialog tests cover only the path where the user clicks save and then cancel. Nothing checks that cancelling a seller or buyer dialog without saving leaves the database row and the page fields as they were, and it is not checked that no save message appears. The buyer test is also weaker than the seller one. It does not check that the dialog is modal, and it does not check that edits made after saving are thrown away. Add that coverage so a cancel that quietly saves, or a non-modal buyer dialog, fails a test.

Each seller and buyer test registers a callback with PageHarness.OnDialog and then opens the dialog with h.Title and a page button name. The seller test, SellerDialogShowsTheDivisionsDetailsAndSavesThemToTheDatabaseAndThePage, reads the shown name and payee and edits the phone and payee. It clicks BTN_SAVE, edits the e-mail, and clicks BTN_CANCEL. It then asserts exactly one "保存完成" message, the new phone and payee on the page and in sdiv_tax, and the unchanged e-mail "invoice@example.com". The buyer test does the same on a smaller scale for strade_tax. The refusal test opens the buyer dialog with no buyer code and expects only "购货方不能为空...".

The gap is that every dialog that opens in these tests has save clicked on it. So cancel is only checked after a save, when the database already holds the new values. If BTN_CANCEL saved whatever the fields hold, the seller test would still fail on the e-mail. But if cancel without a prior save wrote to the database, refreshed the page from the dialog's fields, or put up a save message, no test would notice. A cancel that commits edits is the worst thing a dialog like this can do, so it needs its own case for each dialog.

The buyer test is also weaker than the seller test in two ways. The seller callback records dlg.Modal && !h.Window.Enabled into modalOverFrame, and the test asserts it, but the buyer callback does not. The seller callback makes an edit after saving and expects cancel to discard it, but the buyer callback clicks save and cancel back to back. A buyer dialog that was not modal, or one whose cancel saved the current fields, would pass today.

I write two new tests and keep both next to the seller test, so the cancel cases read together. The seller one reads the sdiv_tax row for company "1000" and division "D100" into seed first. It also reads the page's l_TAX_TEL text and the CControl text of oCond_PAYEE_CD before calling h.Title. The callback sets a flag, sets the phone to "021-58888888" and the e-mail to "unsaved@example.com", and types payee code "E002". Then it clicks only BTN_CANCEL. The asserts check that the dialog opened, that there are no errors and no messages, that both page fields equal what they were before, and that tax_tel, tax_e_mail and payee_cd still equal the seed row.

With the current save-then-cancel test as the example, the phone "021-59999999" ends up on the page and in the database and one message appears. With the new case under a correct cancel, the database phone stays whatever seed held, not "021-58888888". The page shows what it showed before, and h.Frame.Messages is empty. If cancel instead behaved like save, the database would hold "021-58888888", the message list would contain "保存完成", and the test would fail on the message assert first.

I compare against values read at run time, not fixed literals. The page's phone field before the dialog may be empty or may already show the seeded phone, and I do not want the test to depend on which. The seed row is read the same way the existing seller test reads it, so comparing to seed.Rows[0] stays accurate even if the seed data changes. Comparing DataRow cells with Assert.Equal works as object equality, which holds for boxed strings and for DBNull.Value alike.

Even though a correct cancel writes nothing, I still wrap each new test in try/finally with the same UPDATE the existing tests use. The file's header says tests that write read the original row and restore it. A failing cancel test is exactly the case where something was written, and leaving "021-58888888" in sdiv_tax would break the seller save test's later reads. So the restore stays, and I change the header to say "may write" and to mention the cancel-only callbacks. Otherwise its claim that every callback clicks save and then cancel would be false.

The buyer cancel test types "T001" into oCond_TR_CD first, because the refusal test shows the dialog will not open without a buyer. It then reads the page's l_P_TAX_ADD, having read the seeded p_tax_add before creating the harness. Its callback sets an address and clicks only BTN_CANCEL. It asserts the dialog opened, no errors and no messages, the page address unchanged, and p_tax_add still equal to the seed. The finally block writes the seeded address back with the existing UPDATE statement.

Inside the existing buyer test, I add a modalOverFrame flag computed as in the seller callback. CN2405A_TRADE is probably a form like CN2405A_DIV, so Modal should be available in the same way. I also add an edit after the save click that sets l_P_TAX_ADD to "未保存的地址", with a comment like the seller one. The existing asserts already expect "北京市海淀区新址9号" on the page and in the database. So this edit needs no new assert, only the modality assert after the error check. None of the existing checks get looser.

For the refusal test, I add an Assert.Empty(h.Frame.Errors) before the message check. The refusal message alone does not show that the page handled the missing buyer cleanly. I considered registering a callback there to record that the dialog did not open. But the existing comment stresses that no callback is registered, and a callback that is never consumed might carry over to a later test. So I leave that to the message and error checks.

I considered adding a shared button-clicking helper or constants for the SQL strings, since the new tests repeat them. But the existing tests spell out PageHarness.Click(PageHarness.Field<RoundedButton>(...)) and the queries inline. Mixing styles in one file would be worse than the repetition. I only use what the file already calls: PageHarness.Db, OnDialog, TypeCode, Click, Field, h.Get, h.Title, Box, Assert.Empty and h.Frame.Messages.ToArray().

What the new tests pin down is: cancel alone writes nothing to sdiv_tax or strade_tax, puts up no message, and leaves the page's phone, payee and address as they were. The buyer dialog must also be modal over a disabled frame, and it must discard edits made after a save, just as the seller dialog does. No existing method name, assertion or restore statement changes.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the page's tax-detail dialogs through PageHarness. Each test first registers an
  * OnDialog callback for the dialog type, then calls h.Title with a page button name. The callback
- * reads the shown values, edits fields and clicks save and then cancel. Afterwards the test checks
- * the frame's messages, the page's fields and the database row. Tests that write to the database
- * read the original row first and write it back in finally.
+ * reads the shown values, edits fields and clicks save and then cancel, or only cancel in the tests
+ * that check that an unsaved dialog changes nothing. Afterwards the test checks the frame's
+ * messages, the page's fields and the database row. Tests that may write to the database read the
+ * original row first and write it back in finally.
  */
 using System.Data;
 using Selneza.Asp.Pages.Etc;
@@ -81,6 +82,84 @@
         }
 
         [Fact]
+        public void SellerDialogCancelledWithoutSavingLeavesTheDatabaseAndThePageUnchanged()
+        {
+            DataTable seed = PageHarness.Db("SELECT tax_tel, tax_e_mail, payee_cd FROM sdiv_tax WHERE co_cd = @p1 AND div_cd = @p2", "1000", "D100");
+            try
+            {
+                using (PageHarness h = new PageHarness())
+                {
+                    // Reads what the page shows before the dialog opens, so the asserts can check
+                    // that cancel leaves it as it was.
+                    string pageTel = h.Get<L_Text>("l_TAX_TEL").AControl.Text;
+                    string pagePayee = h.Get<L_Text_Button_Text>("oCond_PAYEE_CD").CControl.Text;
+                    bool opened = false;
+                    PageHarness.OnDialog<CN2405A_DIV>(dlg =>
+                    {
+                        opened = true;
+                        Box(dlg, "l_TAX_TEL").AControl.Text = "021-58888888";
+                        Box(dlg, "l_TAX_E_MAIL").AControl.Text = "unsaved@example.com";
+                        PageHarness.TypeCode(PageHarness.Field<L_Text_Button_Text>(dlg, "oCond_PAYEE_CD"), "E002");
+                        // Cancel is the only button clicked, so none of the edits above may reach
+                        // the database or the page.
+                        PageHarness.Click(PageHarness.Field<RoundedButton>(dlg, "BTN_CANCEL"));
+                    });
+                    h.Title("_btn_DIV");
+
+                    Assert.True(opened);
+                    Assert.Empty(h.Frame.Errors);
+                    // No save was clicked, so no save message is expected.
+                    Assert.Empty(h.Frame.Messages.ToArray());
+                    Assert.Equal(pageTel, h.Get<L_Text>("l_TAX_TEL").AControl.Text);
+                    Assert.Equal(pagePayee, h.Get<L_Text_Button_Text>("oCond_PAYEE_CD").CControl.Text);
+                    DataRow row = PageHarness.Db("SELECT tax_tel, tax_e_mail, payee_cd FROM sdiv_tax WHERE co_cd = @p1 AND div_cd = @p2", "1000", "D100").Rows[0];
+                    Assert.Equal(seed.Rows[0]["TAX_TEL"], row["TAX_TEL"]);
+                    Assert.Equal(seed.Rows[0]["TAX_E_MAIL"], row["TAX_E_MAIL"]);
+                    Assert.Equal(seed.Rows[0]["PAYEE_CD"], row["PAYEE_CD"]);
+                }
+            }
+            finally
+            {
+                // Writes the seeded values back in case cancel saved something after all.
+                PageHarness.Db("UPDATE sdiv_tax SET tax_tel = @p1, tax_e_mail = @p2, payee_cd = @p3 WHERE co_cd = '1000' AND div_cd = 'D100'",
+                    seed.Rows[0]["TAX_TEL"], seed.Rows[0]["TAX_E_MAIL"], seed.Rows[0]["PAYEE_CD"]);
+            }
+        }
+
+        [Fact]
+        public void BuyerDialogCancelledWithoutSavingLeavesTheDatabaseAndThePageUnchanged()
+        {
+            DataTable seed = PageHarness.Db("SELECT p_tax_add FROM strade_tax WHERE co_cd = @p1 AND tr_cd = @p2", "1000", "T001");
+            try
+            {
+                using (PageHarness h = new PageHarness())
+                {
+                    PageHarness.TypeCode(h.Get<L_Text_Button_Text>("oCond_TR_CD"), "T001");
+                    string pageAddress = h.Get<L_Text>("l_P_TAX_ADD").AControl.Text;
+                    bool opened = false;
+                    PageHarness.OnDialog<CN2405A_TRADE>(dlg =>
+                    {
+                        opened = true;
+                        Box(dlg, "l_P_TAX_ADD").AControl.Text = "未保存的地址";
+                        PageHarness.Click(PageHarness.Field<RoundedButton>(dlg, "BTN_CANCEL"));
+                    });
+                    h.Title("_btn_STRADE");
+
+                    Assert.True(opened);
+                    Assert.Empty(h.Frame.Errors);
+                    Assert.Empty(h.Frame.Messages.ToArray());
+                    Assert.Equal(pageAddress, h.Get<L_Text>("l_P_TAX_ADD").AControl.Text);
+                    Assert.Equal(seed.Rows[0][0], PageHarness.Db("SELECT p_tax_add FROM strade_tax WHERE co_cd = @p1 AND tr_cd = @p2", "1000", "T001").Rows[0][0]);
+                }
+            }
+            finally
+            {
+                // Restores the buyer's original tax address in case cancel saved it.
+                PageHarness.Db("UPDATE strade_tax SET p_tax_add = @p1 WHERE co_cd = '1000' AND tr_cd = 'T001'", seed.Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void BuyerDialogShowsTheBuyersDetailsAndSavesThemToTheDatabaseAndThePage()
         {
             DataTable seed = PageHarness.Db("SELECT p_tax_add FROM strade_tax WHERE co_cd = @p1 AND tr_cd = @p2", "1000", "T001");
@@ -92,16 +171,24 @@
                     // last test checks the refusal when none is set.
                     PageHarness.TypeCode(h.Get<L_Text_Button_Text>("oCond_TR_CD"), "T001");
                     string shownTaxNo = null;
+                    // Set to true only if the dialog is modal and the host window is disabled
+                    // while the dialog is open, as for the seller dialog.
+                    bool modalOverFrame = false;
                     PageHarness.OnDialog<CN2405A_TRADE>(dlg =>
                     {
+                        modalOverFrame = dlg.Modal && !h.Window.Enabled;
                         shownTaxNo = Box(dlg, "l_P_TAX_NO").AControl.Text;
                         Box(dlg, "l_P_TAX_ADD").AControl.Text = "北京市海淀区新址9号";
                         PageHarness.Click(PageHarness.Field<RoundedButton>(dlg, "BTN_SAVE"));
+                        // This edit comes after the save, so cancel should discard it. The page
+                        // and database checks below expect the saved address.
+                        Box(dlg, "l_P_TAX_ADD").AControl.Text = "未保存的地址";
                         PageHarness.Click(PageHarness.Field<RoundedButton>(dlg, "BTN_CANCEL"));
                     });
                     h.Title("_btn_STRADE");
 
                     Assert.Empty(h.Frame.Errors);
+                    Assert.True(modalOverFrame);
                     Assert.Equal("91110000MA0000001A", shownTaxNo);
                     Assert.Equal(new[] { "保存完成" }, h.Frame.Messages.ToArray());
                     Assert.Equal("北京市海淀区新址9号", h.Get<L_Text>("l_P_TAX_ADD").AControl.Text);
@@ -124,6 +211,7 @@
                 // is the refusal message below.
                 h.Title("_btn_STRADE");
 
+                Assert.Empty(h.Frame.Errors);
                 Assert.Equal(new[] { "购货方不能为空..." }, h.Frame.Messages.ToArray());
             }
         }
